The fish-selection test switches the shared "PlayerSelectedIndex" pref to 1 and then forces it to 0, whatever it held before. If the first frame throws, it stays at 1. Because PlayerPrefs outlives each test, later tests can then spawn a different fish. The pref should go back to its earlier value in every case, as the file's header already promises.

The header of this test class says that PlayerPrefs, Time and the ad counter are static and outlive a test, and that any changed pref is set back. `ThePickedFishSpawnsWithAClockThatGrowsOncePausesAndRunsOut` does not honour that. It calls `PlayerPrefs.SetInt("PlayerSelectedIndex", 1)`, runs `Play("pause on", "frame 1")` so the picked fish spawns, and then calls `PlayerPrefs.SetInt("PlayerSelectedIndex", 0)`. That is not restoring the pref. It overwrites it with 0, so the test only leaves the state untouched when the pref happened to be 0 already.

There is a second gap. If anything inside that first `Play` throws, such as the spawn failing or a missing component, the reset line never runs. The pref then stays at 1 for whichever test xUnit runs next. Every other test builds its scene through `Program.BuildScene()` and spawns the player on its first frame, so it probably reads this pref and silently gets the bigger fish. A failure here would then show up as confusing failures elsewhere.

Two examples show the difference. Suppose the pref held 2 before this test. Today it ends at 0; afterwards it ends at 2. Suppose instead that `Play("pause on", "frame 1")` throws. Today the pref is left at 1; afterwards the `finally` puts back whatever was read at the start. When the pref held 0, which is presumably the usual case, both versions end at 0, so the test behaves exactly as it does now.

The fix is to read the current value with `PlayerPrefs.GetInt` before setting 1, and restore it in a `finally` around the single `Play` call. The game code itself probably reads the selection through the same `GetInt` call. I keep the `try` as narrow as the old window, just the one frame that needs index 1. That way the following assertions on `localScale.x` and `timer.timer` still run with the pref already restored, as they do today.

I considered also tracking whether the key existed before and deleting it afterwards. That would need more of the PlayerPrefs surface than the tests use. An absent key reads as 0 through `GetInt` and is written back as 0, which is what the current line already does. So nothing gets worse in that case.

The header comment stays true but is vague about what "set back" means, so I sharpen it to say the pref returns to the value it held before, even when the test fails part way. I also rewrite the in-test comment, because "and then restored" now has a precise meaning. No assertion is dropped or loosened.

@@ -2,7 +2,8 @@
  * Each test gets a fresh scene from the field initializer, since xUnit builds a new instance per
  * test, and drives it with command lines through Program.Play. The engine's object list,
  * PlayerPrefs, Time and the ad counter are static and outlive a test, so ad counts are compared as
- * differences and any changed pref is set back.
+ * differences and any changed pref is set back to the value it held before the test, even when the
+ * test fails part way.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,11 +37,19 @@
     [Fact]
     public void ThePickedFishSpawnsWithAClockThatGrowsOncePausesAndRunsOut()
     {
-        // Set only for the first frame and then restored, because PlayerPrefs is shared with the
-        // other tests.
+        // Set only for the first frame and then put back to whatever it held before, because
+        // PlayerPrefs is shared with the other tests; the finally restores it even if the frame
+        // throws.
+        int selected = PlayerPrefs.GetInt("PlayerSelectedIndex");
         PlayerPrefs.SetInt("PlayerSelectedIndex", 1);
-        Play("pause on", "frame 1");
-        PlayerPrefs.SetInt("PlayerSelectedIndex", 0);
+        try
+        {
+            Play("pause on", "frame 1");
+        }
+        finally
+        {
+            PlayerPrefs.SetInt("PlayerSelectedIndex", selected);
+        }
         var timer = Player.gameObject.GetComponent<Timer>();
         Assert.Equal((2f, 300f), (Player.localScale.x, timer.timer));
         (timer.scale, timer.size) = (new Vector3(1, 1, 1), true);
